AddDBUser accepts only the database user and an optional group, so a new database account is always created without the person's own email, first name or last name. Callers who already know these values should be able to supply them when they add the user, so that they are part of the account from creation. Existing AddDBUser calls must keep behaving as they do today.

AddDBUser takes a VGDBUser, an optional VGGroup and the out status. Just before the principal goes to CreatePrincipal, the only values written from the caller's input are the user id, which equals RepositoryId, and the user name, which comes from databaseUser.Name. There is no parameter through which an email, first name or last name could arrive. A caller who has them must create the account first and update it afterwards, which leaves an incomplete account if the second step fails.

I want an AddDBUser overload that takes a VGClaimSet between the group and the status. A claim set suits this better than three string parameters, because it can say that a value is absent and the claims on the principal are already written through the same kind of setters. The existing overload with a group stays and passes null for the claims, so its callers compile unchanged and get the same account. I prefer this to an optional parameter on the existing method, because an optional parameter cannot precede the required out status, and changing the signature would break assemblies already compiled against it.

Copying every caller claim onto the principal would be shorter, but it would let the caller overwrite the id and user name, or bring in claims that the database module does not define. I therefore read only email, first name and last name. Each one is written only if claimSetList, the module's default set, supports it and the caller's set supports it too. A null or whitespace value is skipped, so whatever default the principal holds remains. The email setter also takes nowDate, the creation time that the method already uses. A value that the module does not support is ignored without an error, and the summary comment has to say so, because a caller would otherwise expect it to be stored.

Take a database user named "sales1", with a claim set holding first name "Warehouse" and last name "  ", and a module that supports both. Under the present lines the claim set cannot be passed at all, so the principal reaches CreatePrincipal with the name "sales1" and only default values for the rest. Under the new lines the first name becomes "Warehouse", the last name keeps its default because the given value is blank, and the user name is still "sales1". If the same claim set also carries a user name "other", it has no effect, since that claim is never read.

The values are set before CreatePrincipal runs, so the craft system receives them in the same call as the account. A test should pin down that all three values appear on the created user, that blank or unsupported ones leave the defaults alone, and that a user name in the claims does not replace databaseUser.Name. It should also check that null claims give the same result as the overload without them. Whether the craft system stores all three fields for database principals is probably settled by the module's defaults, but that still has to be checked.

@@ -484,10 +484,19 @@
 			return AddDBUser(databaseUser, null, out status);
 		}
 		/// <summary>
+		/// Adds the database user with the module's default claim values only.
+		/// </summary>
+		public VGMembershipUser AddDBUser(VGDBUser databaseUser, VGGroup group, out VGMembershipCreateStatus status)
+		{
+			return AddDBUser(databaseUser, group, null, out status);
+		}
+		/// <summary>
 		/// A new database account has no source user, so only the authentication-mode check applies
-		/// before building the principal.
-		/// </summary>
-		public VGMembershipUser AddDBUser(VGDBUser databaseUser, VGGroup group, out VGMembershipCreateStatus status)
+		/// before building the principal. Only email, first name and last name are read from
+		/// userClaims, which may be null. Blank values and values the database module does not
+		/// support are ignored.
+		/// </summary>
+		public VGMembershipUser AddDBUser(VGDBUser databaseUser, VGGroup group, VGClaimSet userClaims, out VGMembershipCreateStatus status)
 		{
 			VGArgumentValidation.CheckForNullReference(databaseUser, "databaseUser");
 
@@ -534,6 +543,26 @@
 			principalInfo.Claims.SetUserId(principalInfo.RepositoryId);
 			principalInfo.Claims.SetUserName(databaseUser.Name);
 
+			// The caller's values replace the module's defaults only where the default set supports
+			// the claim, and a blank value leaves the default in place.
+			if (userClaims != null)
+			{
+				if (claimSetList.IsSupportedEmail() && userClaims.IsSupportedEmail() && !String.IsNullOrWhiteSpace(userClaims.GetEmail()))
+				{
+					principalInfo.Claims.SetEmail(userClaims.GetEmail(), nowDate);
+				}
+
+				if (claimSetList.IsSupportedFirstName() && userClaims.IsSupportedFirstName() && !String.IsNullOrWhiteSpace(userClaims.GetFirstName()))
+				{
+					principalInfo.Claims.SetFirstName(userClaims.GetFirstName());
+				}
+
+				if (claimSetList.IsSupportedLastName() && userClaims.IsSupportedLastName() && !String.IsNullOrWhiteSpace(userClaims.GetLastName()))
+				{
+					principalInfo.Claims.SetLastName(userClaims.GetLastName());
+				}
+			}
+
 			// groupInformation stays null when no group was passed, so the user is created outside
 			// any group.
 			updatedPrincipal = this.Runtime.CraftSystem.CreatePrincipal(updatedPrincipal, groupInformation);
